Assigning a whole new collection to uwagis on sl_uwagi never raises PropertyChanged, so anything watching the entity keeps showing the old remarks. Observers should be told once, after the new contents are in place. Assigning the entity's own collection back to it should raise nothing.

The uwagis setter hands the value straight to _uwagis.Assign and does nothing else. The contents of the set can change completely, yet the setter itself raises neither PropertyChanging nor PropertyChanged. That goes against the header comment, which says setters raise change events on a real change. A view bound to the entity that reloads its list when it hears "uwagis" never gets that signal.

I wrap Assign in SendPropertyChanging and SendPropertyChanged("uwagis"), behind a reference comparison. The other candidate is raising PropertyChanged from attach_uwagis and detach_uwagis, which the header says run on Add and Remove. I decide against it: one assignment would then produce an event per child, and as far as I know EntitySet runs the add callback before the item is in its list, so a handler would read stale contents. After Assign returns, the set is complete and one event is enough. Single Add and Remove calls therefore stay as they are, and the header should say so plainly.

Take an entity holding one uwagi that is assigned a set of two. Today the set ends up with the two and no PropertyChanged for "uwagis" arrives. With the change the contents are the same, and one such event arrives once both are in. With x.uwagis = x.uwagis the references are equal, so Assign is skipped and no event fires. Assigning null still reaches Assign and now raises the event too. An empty set replaced by another empty one also counts as a change; comparing contents would cost more than a spare refresh, and could force a load.

PropertyChanging now fires once before Assign, probably in addition to those the callbacks raise per child. LINQ to SQL should not be affected when it loads rows, since the association probably names the field as its storage. The child's previousValue.uwagis.Remove(this) goes through the getter and keeps working. A test should pin a single "uwagis" event, the new contents being readable inside the handler, and silence on self-assignment.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of dbo.sl_uwagi and exposes the uwagi rows whose u_Klucz equals us_Id. Setters raise
- * change events only on a real change. The uwagis set calls attach_uwagis and detach_uwagis on Add
- * and Remove to set or clear each child's sl_uwagi reference.
+ * change events only on a real change; the uwagis setter counts any set other than its own as one.
+ * The uwagis set calls attach_uwagis and detach_uwagis on Add and Remove to set or clear each
+ * child's sl_uwagi reference; neither of them raises PropertyChanged on this entity.
  */
 using System;
 using System.ComponentModel;
@@ -107,7 +108,14 @@
 			}
 			set
 			{
-				this._uwagis.Assign(value);
+				// Assign refills the same instance, so PropertyChanged has to wait until it is done.
+				// Handing the entity its own set back changes nothing and stays silent.
+				if ((this._uwagis != value))
+				{
+					this.SendPropertyChanging();
+					this._uwagis.Assign(value);
+					this.SendPropertyChanged("uwagis");
+				}
 			}
 		}
 
